On the balance selection screen, the search box and the balance model list are not connected for keyboard users. Nothing here reacts to keys in either control, so moving between them takes the mouse or Tab. Pressing Down in the search box should move focus into a visible, non-empty balance model list, onto the selected model, or onto the first one, selecting it, if none is selected. Up on the first model should return to the search box. Escape should clear a non-empty search text before it does anything else. Key combinations with modifiers, and Escape in an empty box, must behave as they do today.

Today the Loaded handlers for the search box and the balance model list do one thing each: they store the control in a field. Neither attaches any key handling, so what a key does in these two controls is whatever WPF gives a plain TextBox or ListBox. In a single-line TextBox, Down goes nowhere useful and Escape leaves the text alone. Someone who types a search and then wants a model has to reach for the mouse or tab across.

The need is a short keyboard path in both directions. Down from the search box should land on a model, Up from the top of the list should go back to the box, and Escape should empty the search. Those three belong together, because moving into the list is much less useful if refining the search afterwards takes the mouse again.

I attach the key handlers in the two Loaded handlers, because that is where the controls are already captured and it keeps the behaviour next to the fields it relies on. Declaring them in the markup would also work, but it would spread a small feature over two files. Loaded can be raised more than once for the same element, for example when it is taken out of the visual tree and put back. So I detach each handler before attaching it, which keeps a single subscription. Both controls come from an `as` cast that can yield null, so I only subscribe when the cast succeeded.

I use PreviewKeyDown rather than KeyDown. A ListBox handles arrow keys itself and a TextBox may handle them as editing commands, so a KeyDown handler could find the event already marked as handled. The tunnelling event lets me decide first and leave everything else untouched. Both handlers return or fall through without setting Handled for any key they do not care about, and they ignore keys pressed with a modifier, so Shift+Down and similar combinations keep their present meaning.

Take a search box holding "12" with the caret in it. Under the present lines, Escape leaves "12" in place and the key carries on to whatever surrounds the box. With the new handler the text length is 2, so the text becomes empty and the key is marked as handled. A second Escape finds a length of 0, is not handled, and travels on just as it does now. That matters if the surrounding window has a cancel button: the first press clears the search and the second still cancels. It is a visible difference for anyone who used to cancel with one press while text was present, and it is the difference being asked for.

Now take a visible list with three models and nothing selected, so SelectedIndex is -1. Today Down in the search box leaves it at -1 and focus stays put. With the new code the index becomes 0 and the first entry receives focus, so the next Down is ordinary list navigation. If the third model is already selected, the index stays 2 and focus goes there, which avoids throwing away a choice merely because the user visited the search box. Selecting the first model does go through the normal selection path, so anything bound to the selection probably reacts as it would to a click.

Moving focus needs some care. Calling Focus on the ListBox itself would not reliably put the user on the chosen entry, so I focus the item container. If the list virtualizes its entries, a selected entry that is scrolled out of sight has no container yet. That is why I scroll it into view and force a layout pass before asking the generator for it. The existing selection handler scrolls only while keyboard focus is outside the list. Here the selection is made before focus moves, so the two do not work against each other.

Down also has to do nothing when there is nowhere to go. The captured list may be null if it has not loaded, it may be empty, or it may be a list that is no longer on screen. I check all three, including IsVisible, because selecting a model in a hidden list would change state without the user seeing it. In those cases the key stays unhandled.

For the way back, I test whether the container at index 0 has keyboard focus itself, rather than whether SelectedIndex is 0. Selection and focus can differ, and Up inside a control nested in an entry should not be taken over. The key is marked as handled only if the search box actually accepts focus, so a missing or hidden box leaves Up with its usual behaviour. The selection is left alone, so pressing Down again returns to the same model.

A UI test should pin down Escape with text and with an empty box, Down with no selection, with an existing one and with an empty list, and Up from the first and from the second entry. It should also raise Loaded twice and confirm that one key press still acts once. It still has to be checked that the markup defines no key bindings of its own on these two controls.

@@ -5,6 +5,8 @@
  * Checking a radio button looks up the type data set with the same Tdnr in the view model's
  * TypeDataSetList and selects it. Changing the combo box clears the search text and the balance
  * model selection. Clicking a text block asks its view model to sort the balance model list.
+ * The Loaded handlers also attach the keyboard handling: Down moves from the search box into the
+ * balance model list, Up on the first model moves back, and Escape clears the search text.
  */
 using System.CodeDom.Compiler;
 using System.Linq;
@@ -31,12 +33,23 @@
         void TextBoxSearch_Loaded(object sender, RoutedEventArgs e)
         {
             _textBoxSearch = e.Source as TextBox;
+            if (_textBoxSearch != null)
+            {
+                // Loaded can be raised repeatedly for one element, so detach before attaching.
+                _textBoxSearch.PreviewKeyDown -= TextBoxSearch_PreviewKeyDown;
+                _textBoxSearch.PreviewKeyDown += TextBoxSearch_PreviewKeyDown;
+            }
         }
 
         // ListBox for the TDNR List(FXOut) list on the Balance Icon Selection Screen.
         public void ListBox_BalanceModels_Loaded(object sender, RoutedEventArgs e)
         {
             _listBoxBalanceModels = (e.Source as ListBox);
+            if (_listBoxBalanceModels != null)
+            {
+                _listBoxBalanceModels.PreviewKeyDown -= ListBox_BalanceModels_PreviewKeyDown;
+                _listBoxBalanceModels.PreviewKeyDown += ListBox_BalanceModels_PreviewKeyDown;
+            }
         }
 
         // ListBox for the TDNR List(FXIn) list on the Balance Icon Selection Screen.
@@ -69,6 +82,27 @@
             _listBoxBalanceModels.UnselectAll();
         }
 
+        void TextBoxSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            TextBox textBoxSearch = (TextBox)sender;
+            // Escape in an empty search box stays unhandled, so the surrounding window still gets it.
+            if (e.Key == Key.Escape && textBoxSearch.Text.Length > 0)
+            {
+                textBoxSearch.Text = string.Empty;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down && _listBoxBalanceModels != null
+                && _listBoxBalanceModels.IsVisible && _listBoxBalanceModels.HasItems)
+            {
+                FocusBalanceModel();
+                e.Handled = true;
+            }
+        }
+
         void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Scrolls to the newly selected item only when keyboard focus is not inside the list,
@@ -81,10 +115,38 @@
             }
         }
 
+        void ListBox_BalanceModels_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Only the first entry hands the focus back; Up on any other entry navigates the list.
+            ListBoxItem firstItem = ((ListBox)sender).ItemContainerGenerator.ContainerFromIndex(0) as ListBoxItem;
+            if (firstItem?.IsKeyboardFocused == true && _textBoxSearch?.Focus() == true)
+            {
+                e.Handled = true;
+            }
+        }
+
         public void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             TypeDataBaseActivityViewModel viewModel = (TypeDataBaseActivityViewModel)(sender as TextBlock)?.DataContext;
             viewModel?.OnSortBalanceModelList();
         }
+
+        // Focuses the selected balance model, selecting the first one when none is selected.
+        void FocusBalanceModel()
+        {
+            if (_listBoxBalanceModels.SelectedIndex < 0)
+            {
+                _listBoxBalanceModels.SelectedIndex = 0;
+            }
+            object balanceModel = _listBoxBalanceModels.SelectedItem;
+            // A virtualized entry only has a container once it is scrolled into view and laid out.
+            _listBoxBalanceModels.ScrollIntoView(balanceModel);
+            _listBoxBalanceModels.UpdateLayout();
+            (_listBoxBalanceModels.ItemContainerGenerator.ContainerFromItem(balanceModel) as ListBoxItem)?.Focus();
+        }
     }
 }
